Looking up the URL scheme list does more work than it needs to. When the cached list is usable, it is read from the cache a second time just to be returned, and that second read can fail or find the entry expired after the first succeeded. The public method only forwards to a private twin, storing a fresh list goes through a nested error handler that swallows failures, and the same log source text is spelled out twice. Simplify this so a usable cached list is read once and returned as found. Results, log texts and the three-day lifetime otherwise stay the same.

The awkward part is the cache-hit path. GetUrlSchemeList awaits GetUrlSchemeFromCache, checks that the result and its schemeList are non-null and that Count is not 0, and then awaits GetUrlSchemeFromCache again for the return value. The object that passed the check is thrown away, and another one, which nobody has checked, goes to the caller.

That costs a second cache read on every hit, and it also leaves a small hole. GetUrlSchemeFromCache turns any failure into an empty SchemeListResponse, and entries are stored with a lifetime of TimeSpan.FromDays(3). Take a cached list of two schemes that expires between the two reads: the first read gives Count 2 and passes, the second fails, and the caller gets a response without a list although a good one was in hand a moment earlier. When I return the first object, the same timing gives the caller the two schemes. That is the one difference a caller can notice, and it is the intended one.

The condition can shrink too. It tests for null twice explicitly and then uses null-conditional access on the same members anyway. The comparison cachedSchemes?.schemeList?.Count > 0 covers all of it, because a null on either level makes the left side a null int and the comparison false. A null response, a response with a null schemeList and a list with Count 0 all fall through to the API as they do now, and a list with Count 1 or more is a hit in both forms. I also drop the name inMemoryUrlScheme, since the value comes from BlobCache.LocalMachine and not from memory.

GetSchemeList does nothing except call GetUrlSchemeList on the static _instance. The constructor is private and the instance is handed out through Getinstanace, so an instance method has no reason to go back through the static field to reach itself. I move the body into GetSchemeList and keep that name and signature, because the third-party authorization page awaits Getinstanace?.GetSchemeList() and must keep compiling. Keeping the private method and calling it directly would also work, but it would leave two names for one operation.

In saveUrlSchemeToCache, an inner try removes the key before the insert and swallows whatever goes wrong. Akavache's InsertObject replaces what is stored under an existing key, so the removal prepares nothing the insert needs. It is also written as InvalidateObject with String as its type argument while the stored value is a SchemeListResponse, which makes it misleading to read. I considered correcting that type argument and keeping the block, but a step whose failure is ignored and whose success changes nothing is better gone. The insert keeps its key, value and expiry, and the outer catch still logs a failed write without throwing.

Both cache methods build the same log source from GetType().FullName and GetType().Name. The private constructor means no outside class can derive from this one, so the runtime type is always UrlScheme, and one static string built from typeof and nameof gives the identical text, DallaVex.Shared.UrlScheme.UrlScheme. I share only the string and not a logging helper: Utility.ErrorLog may record which method called it, which I would have to check, and leaving the calls inside their catch blocks avoids the question.

The comments need care as well. The one explaining the cache hit should say that the object just read is what gets returned, and the one about a removal that may fail has to give way to a note that the insert replaces the entry.

A test would need a substitute for the cache and should pin a few things: a stored list with one scheme comes back after a single read; a stored response with a null or empty list leads to the API call; and saving over an existing entry leaves the newer list under the key. A failing insert should still be logged with the same source text and not reach the caller.

@@ -19,6 +19,8 @@
     public class UrlScheme
     {
         private static UrlScheme _instance;
+        // Source text under which failures of the cache read and the cache write are logged.
+        private static readonly string cacheLogSource = $"{typeof(UrlScheme).FullName}.{nameof(UrlScheme)}";
         private IUrlSchemeService apiUrlSchemeService;
         public static UrlScheme Getinstanace { get { return _instance ?? (_instance = new UrlScheme()); } }
 
@@ -30,18 +32,14 @@
 
         public async Task<SchemeListResponse> GetSchemeList()
         {
-            return await _instance.GetUrlSchemeList();
-        }
-        private async Task<SchemeListResponse> GetUrlSchemeList()
-        {
             try
             {
-                var inMemoryUrlScheme = await GetUrlSchemeFromCache();
-                // A cache hit needs a non-null, non-empty list; a miss comes back as an empty
-                // response, so control falls through to the API.
-                if (inMemoryUrlScheme != null && inMemoryUrlScheme.schemeList != null && inMemoryUrlScheme?.schemeList?.Count != 0)
+                var cachedSchemes = await GetUrlSchemeFromCache();
+                // A non-empty list is a cache hit and is returned as read; a null response, a null
+                // list or an empty list fails the comparison, so control falls through to the API.
+                if (cachedSchemes?.schemeList?.Count > 0)
                 {
-                    return await GetUrlSchemeFromCache();
+                    return cachedSchemes;
                 }
                 var response = await apiUrlSchemeService.GetUrlSchemeAsync(Priority.UserInitiated, "Bearer OAUTH-TOKEN");
                 // Only a SUCCESS response is cached and returned; any other status ends in an
@@ -72,7 +70,7 @@
             }
             catch (Exception ex)
             {
-                Utility.ErrorLog(ex, $"{this.GetType().FullName}.{this.GetType().Name}");
+                Utility.ErrorLog(ex, cacheLogSource);
             }
             return new SchemeListResponse();
         }
@@ -80,24 +78,14 @@
         {
             try
             {
-                var blobCache = BlobCache.LocalMachine;
-
-                try
-                {
-                    // Removal may fail when nothing is stored; that is ignored so the insert still
-                    // runs.
-                    await blobCache.InvalidateObject<String>(Keys.UrlSchemeKey);
-                }
-                catch (Exception)
-                {
-
-                }
-                // After three days the entry expires and the next call goes back to the API.
-                await blobCache.InsertObject<SchemeListResponse>(Keys.UrlSchemeKey, urlSchemeModel, TimeSpan.FromDays(3));
+                // The insert replaces whatever is stored under the key, so nothing has to be
+                // removed first. After three days the entry expires and the next call goes back to
+                // the API.
+                await BlobCache.LocalMachine.InsertObject<SchemeListResponse>(Keys.UrlSchemeKey, urlSchemeModel, TimeSpan.FromDays(3));
             }
             catch (Exception ex)
             {
-                Utility.ErrorLog(ex, $"{this.GetType().FullName}.{this.GetType().Name}");
+                Utility.ErrorLog(ex, cacheLogSource);
             }
         }
     }
